Resolving a step's TypeName has two gaps. A bare name never finds a type declared outside any namespace, because it only matches after a dot. A fully qualified name that also ends another type's name, such as "Lib.Adder" next to "MyLib.Adder", is rejected as ambiguous, so there is no way to name the type exactly. Both cases should resolve when a type's full name equals the TypeName. Every name that resolves today should still give the same type.

GetTypeByFDLStepDefinition compares type.ToString() of every exported type with typeToSearch using EndsWith. typeToSearch is the TypeName itself when it contains a dot, and "." plus the TypeName otherwise. The leading dot is what keeps "Adder" from matching "Lib.MyAdder", but it also hides a type in the global namespace. Such a type's full name is just "Adder", and "Adder".EndsWith(".Adder") is false, so the method ends in the "Can't find type" ArgumentException. For a dotted name the comparison is a plain suffix test, as the summary says. "Lib.Adder" therefore collects both Lib.Adder and MyLib.Adder. typeList.Count is then 2 and the method throws ArgumentOutOfRangeException, even though the author wrote out one type's full name exactly.

I want exact full-name equality to count, but only where today's rule gives nothing usable, so that names which resolve now keep resolving to the same type. One way is to add equality as a second condition on the same list. I reject that, because bare "Adder" with both Lib.Adder and a global Adder loaded would then give two candidates, and the exact one would win. Today that input returns Lib.Adder. Instead I keep the suffix list unchanged and gather exact matches in a second list during the same scan. If the suffix list is empty, the exact matches take its place. This is the global-namespace case, since for a dotted name every exact match is also a suffix match. If exactly one candidate remains, it is returned as before. If there are several and exactly one of them is an exact match, that one is taken and a progress line records the choice.

Some edge cases need checking. Two assemblies can export the same full name. Then the exact list holds two types, no tie-break applies, and the ambiguity error lists both, which is correct. Two global "Adder" types land in typeList through the fallback, so the error says the name isn't unique instead of wrongly saying it can't be found. The no-match and ambiguity messages and exception types are unchanged. The summary comment has to describe the new precedence rules, since its "Lib.Adder also matches MyLib.Adder" remark would otherwise read as a guaranteed failure.

Here are some examples with their results before and after. For TypeName "Lib.Adder" with Lib.Adder and MyLib.Adder loaded, the method now throws ArgumentOutOfRangeException listing [Lib.Adder][MyLib.Adder]. Afterwards it returns Lib.Adder. For TypeName "Adder" with only a global Adder loaded, it now throws ArgumentException "Can't find type 'Adder'…". Afterwards it returns that Adder. For "Adder" with Lib.Adder and global Adder loaded, it returns Lib.Adder both now and afterwards.

Tests should pin these down. They should cover the global-namespace lookup, the exact-name tie-break, and the unchanged result when one suffix match coexists with a global type. They should also check that an unresolvable tie, such as "Adder" matching Lib.Adder and Other.Adder, still throws ArgumentOutOfRangeException.

@@ -104,12 +104,15 @@
     /// Matches a step's TypeName to exactly one exported type by suffix. A bare name gets a leading
     /// "." so it matches only a whole last segment: "Adder" matches "Lib.Adder" but not
     /// "Lib.MyAdder". A dotted name is compared as given, so "Lib.Adder" also matches
-    /// "MyLib.Adder". No match throws ArgumentException; several matches throw
-    /// ArgumentOutOfRangeException listing the candidates. Both are logged first.
+    /// "MyLib.Adder". A type whose full name equals TypeName is preferred: it breaks a tie
+    /// between several suffix matches, and it is found when no suffix match exists (types in the
+    /// global namespace). No match throws ArgumentException; several matches without a single
+    /// exact one throw ArgumentOutOfRangeException listing the candidates. Both are logged first.
     /// </summary>
     private Type GetTypeByFDLStepDefinition(AppDefinition app, FDLStepDefinition stepDefinition)
     {
       List<Type> typeList = new List<Type>();
+      List<Type> exactList = new List<Type>();
 
       string typeToSearch;
 
@@ -125,14 +128,29 @@
         {
           foreach (Type type in asm.GetExportedTypes())
           {
-            if (type.ToString().EndsWith(typeToSearch))
+            string fullName = type.ToString();
+
+            if (fullName.EndsWith(typeToSearch))
               typeList.Add(type);
+
+            if (fullName == stepDefinition.TypeName)
+              exactList.Add(type);
           }
         }
       }
 
+      // A bare name of a type in the global namespace has no leading "." and is found only by
+      // an exact match.
+      if (typeList.Count == 0)
+        typeList.AddRange(exactList);
+
       if (typeList.Count == 1)
         return typeList[0];
+      else if (exactList.Count == 1)
+      {
+        app.ProgressLogger.LogInfo("Type name '{0}' matches several types. Exact match '{1}' taken.", stepDefinition.TypeName, exactList[0].ToString());
+        return exactList[0];
+      }
       else
       {
         string msg;
